The client can only start a 3D model from one image. The credit table already prices a model made from text, yet there is no way to ask for one, and a model built from several views of the same subject cannot be requested at all. Please support both, with the same face limit, texturing and HD quality choices that image models get. A multi-view request should need the front and at least one other view, and be refused otherwise. Its estimate should match an image model rather than the generic figure. Existing image requests must keep behaving as today.

The gap shows up when I compare the credit table with what the client can submit. `Estimate` has an entry for `text_to_model`, 50 credits on the low-poly model and 30 otherwise, but the only mesh request I find being built is the one in `ImageToModel`, whose type is fixed as `image_to_model`. The client can quote a price for a text model and cannot order one.

Multi-view is missing more completely. A single picture tells the generator nothing certain about the back of a creature, so whatever is behind it is guessed. `ImageToModel` takes one `TripoFile` and puts it under `file`, which leaves no room for a second angle. Somebody who already has a front and a back picture has to throw one of them away.

Most of what `ImageToModel` does is not about the image. It sets the model version, the face limit, `texture` and `pbr`, and for `HdModel` it adds the two `detailed` quality fields. Only the type and the `file` entry belong to the image source. If I wrote two more methods by copying this body, the HD rule would live in three places, and the next change to it would probably miss one.

So I split it along that line. Each public method builds just its type and its source, and a private `SubmitMesh` adds the common fields and hands the body to `Submit`. The alternative is one public method with optional prompt, image and views, but then most combinations of arguments would be meaningless and would need rejecting. Three named methods also match how the client already reads, with one method per kind of task.

The text request shares something with `TextToImage` too: a prompt and an optional negative prompt that is sent only when it is not empty. I move that into a small `PromptBody` that takes the task type. `TextToImage("a pig", "")` builds a body with just `type` and `prompt` under the present lines, and it builds the same two fields afterwards. With a negative of "blurry", both versions add `negative_prompt`.

For `ImageToModel` the default call is the one to protect. Today, passing only an image gives `image_to_model`, the version `v3.1-20260211`, the file, a face limit of 40000, `texture` and `pbr` set to true, and both quality fields set to `detailed`. The new path gives exactly those fields with those values. What differs is the order in which the keys are added, since `file` now comes before `model_version`, and order carries no meaning in a JSON object.

The low-poly case needs the same care. With `P1-20260311` the present comparison against `HdModel` is false, so neither quality field is sent. `SubmitMesh` keeps that comparison unchanged, and the new methods inherit it. A text model on the low-poly version therefore carries the face limit, the texture flags and nothing about quality.

The multi-view body is where position matters. As I understand the service's request format, it wants a `files` list of four entries in the order front, left, back, right, with an empty object standing in for a view that is absent. That convention should be confirmed against the API documentation before release, because nothing in the client exercises it yet. Calling with a front and a back gives the front file, an empty object, the back file and an empty object.

Leaving out the absent views instead of sending placeholders would be a quiet mistake. A front and back pair would become a two-entry list, and the back picture would sit in the slot meant for the left side. That is why I take the views as four named parameters instead of a collection: the caller says which side a picture shows, and the method alone decides where it goes. `ViewSlot` holds the one rule about empties.

The front view is a required parameter, so the compiler deals with leaving it out. The remaining case is a front with no companion, which is really a single-image request. I could quietly turn that into `image_to_model`, but the caller would get a different task type from the one asked for. I prefer to throw an `AiException` naming the requirement. The check comes before `SubmitMesh` is called, so a refused request never reaches the submission step.

The credit table needs one new line. Without it, `Estimate("multiview_to_model")` falls to the final arm and returns 30, while `image_to_model` returns 60 on either model. The same mesh settings with more input pictures should not be quoted at half the price, so I give it 60. Since `Submit` probably works out its hold from the type in the body, this line should be enough for the hold to follow.

I leave the other figures alone. The planning tool calls `Estimate` for `generate_image`, `animate_rig`, `animate_retarget` and `image_to_model` with the low-poly version, and each of those arms keeps its value. The 30 for a text model on the HD version deserves a look against the service's price list, because these requests now ask for detailed texture and geometry. I have no ground in the code for a different number, so I do not invent one.

The face limit of 40,000 is now the default of three methods, so I give it a name, `DefaultFaceLimit`, next to the model versions. It is a compile-time constant with the same value, so callers that leave the argument out still get 40,000. The class summary says only that image-to-model defaults to the HD model, which is too narrow once text and multi-view do too, so I widen it. The summary on `Estimate` gains a word on multi-view pricing.

A test should pin the request bodies, since that is all this work produces. I would check that the default image request has the eight fields it has now, that the low-poly version drops the two quality fields for all three sources, and that front plus back gives four entries with empties second and fourth. I would also check that a lone front view throws and sends nothing, and that `Estimate("multiview_to_model")` is 60 while the text figures remain 50 and 30.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tripo 3D API v2 (docs: https://platform.tripo3d.ai/docs/generation). Flow:
-/// task submit → poll → output. Image-to-model defaults to the HD model.
+/// task submit → poll → output. Models can be made from text, from one image or from several views
+/// of the same subject; all three default to the HD model.
 /// </summary>
 public sealed class TripoClient
 {
@@ -22,13 +23,18 @@
     public const string LiveImageModel = ConceptImageModel;
     public const string LowPolyModel = "P1-20260311";
     public const string HdModel = "v3.1-20260211";
+
+    /// <summary>Face limit of every model request that does not ask for another one.</summary>
+    public const int DefaultFaceLimit = 40_000;
+
     public const string CreatureRigModel = "v2.5-20260210";
     public const string BipedRigModel = "v1.0-20240301";
     public const string BipedWalk = "preset:walk";
     public const string QuadrupedWalk = "preset:quadruped:walk";
 
     /// <summary>
-    /// Credit cost per submitted task. generate_image is priced by the model.
+    /// Credit cost per submitted task. generate_image is priced by the model; multiview_to_model costs
+    /// the same as image_to_model, however many views are sent.
     /// </summary>
     public static int Estimate(string taskType, string? model = null) => taskType switch
     {
@@ -37,6 +43,7 @@
             or "gemini_3_pro_image_preview" or "gemini_3.1_flash_image_preview" ? 10 : 5,
         "image_to_model" => model == LowPolyModel ? 60 : 60,
         "text_to_model" => model == LowPolyModel ? 50 : 30,
+        "multiview_to_model" => 60,
         "animate_rig" => 25,
         "animate_retarget" => 10,
         _ => 30,
@@ -146,11 +153,15 @@
         return TripoFile.FromToken(token, type);
     }
 
-    public Task<string> TextToImage(string prompt, string? negative = null, CancellationToken ct = default)
-    {
-        var body = new JsonObject { ["type"] = "text_to_image", ["prompt"] = prompt };
+    public Task<string> TextToImage(string prompt, string? negative = null, CancellationToken ct = default) =>
+        Submit(PromptBody("text_to_image", prompt, negative), ct);
+
+    /// <summary>Start of a text-driven task; an empty negative prompt is left out.</summary>
+    private static JsonObject PromptBody(string type, string prompt, string? negative)
+    {
+        var body = new JsonObject { ["type"] = type, ["prompt"] = prompt };
         if (!string.IsNullOrEmpty(negative)) body["negative_prompt"] = negative;
-        return Submit(body, ct);
+        return body;
     }
 
     /// <summary>
@@ -170,17 +181,52 @@
         return Submit(body, ct);
     }
 
-    public Task<string> ImageToModel(TripoFile image, int faceLimit = 40_000, string model = HdModel, CancellationToken ct = default)
-    {
-        var body = new JsonObject
+    /// <summary>Textured model from a prompt alone, without concept art. Returns the task id.</summary>
+    public Task<string> TextToModel(string prompt, string? negative = null, int faceLimit = DefaultFaceLimit,
+        string model = HdModel, CancellationToken ct = default) =>
+        SubmitMesh(PromptBody("text_to_model", prompt, negative), faceLimit, model, ct);
+
+    /// <summary>Textured model from a single image. Returns the task id.</summary>
+    public Task<string> ImageToModel(TripoFile image, int faceLimit = DefaultFaceLimit, string model = HdModel, CancellationToken ct = default) =>
+        SubmitMesh(new JsonObject
         {
             ["type"] = "image_to_model",
-            ["model_version"] = model,
             ["file"] = image.ToJson(),
-            ["face_limit"] = faceLimit,
-            ["texture"] = true,
-            ["pbr"] = true,
-        };
+        }, faceLimit, model, ct);
+
+    /// <summary>
+    /// Textured model from several views of the same subject. The front view and at least one other are
+    /// required; fewer throws AiException. Returns the task id.
+    /// </summary>
+    public Task<string> MultiviewToModel(TripoFile front, TripoFile? left = null, TripoFile? back = null,
+        TripoFile? right = null, int faceLimit = DefaultFaceLimit, string model = HdModel,
+        CancellationToken ct = default)
+    {
+        // A lone front view is a job for ImageToModel; refused before anything is submitted.
+        if (left is null && back is null && right is null)
+            throw new AiException(Service, "multiview_to_model needs the front view and at least one other");
+        return SubmitMesh(new JsonObject
+        {
+            ["type"] = "multiview_to_model",
+            // The position tells the views apart, so the order is fixed and absent views keep their
+            // place.
+            ["files"] = new JsonArray(ViewSlot(front), ViewSlot(left), ViewSlot(back), ViewSlot(right)),
+        }, faceLimit, model, ct);
+    }
+
+    /// <summary>One entry of the multi-view list; an absent view is an empty object.</summary>
+    private static JsonNode ViewSlot(TripoFile? view) => view?.ToJson() ?? new JsonObject();
+
+    /// <summary>
+    /// Adds the settings shared by every model request to a body that already holds its type and source,
+    /// then submits it.
+    /// </summary>
+    private Task<string> SubmitMesh(JsonObject body, int faceLimit, string model, CancellationToken ct)
+    {
+        body["model_version"] = model;
+        body["face_limit"] = faceLimit;
+        body["texture"] = true;
+        body["pbr"] = true;
         // HD-only knobs: detailed texture and geometry.
         if (model == HdModel)
         {
